The play mode popup can list one mode twice, each with its own lowest bet, when splash ids differ only in letter case, although the choice treats them as the same mode. Show each mode once with its true lowest bet, so players see correct amounts.

The popup and the choice that follows it disagree on what a play mode is. ConfigureChoosePlayModePopup groups AllBets by exact SplashId and hands the popup the smallest TotalBet of each group. Once the player has chosen, the unlocked bets are matched to the returned tag ignoring case. If the configured bets mix spellings, the amounts on screen therefore describe only part of the mode that the player would enter.

Take a bet of 500 with "normal_play" followed by one of 100 with "Normal_Play". Today the dictionary has two entries, "normal_play" at 500 and "Normal_Play" at 100, so a popup reading the first shows 500 as the lowest bet of a mode that also holds a bet of 100. With the grouping ignoring case there is a single entry, "normal_play" at 100. With a consistent spelling, say "normal_play" at 100 and 500, the result is one entry at 100 both before and after.

I could make the choice case-sensitive instead, but then a tag returned in another spelling would stop matching bets that it matches today. Lowercasing the keys would change what the popup receives even for consistent data. So I keep the looser rule, hold it in one comparer, and use that for both the popup entries and the filter on UnlockedBets; the filter gives the same matches as now. The dictionary needs the comparer too: the merged key takes the spelling met first, and the popup probably looks modes up by its own ids, so a lookup in either spelling has to succeed. If the popup copies the entries into its own dictionary, that benefit is lost, which still has to be checked.

Blank splash ids stay excluded, and locked bets still count towards the lowest amount. A test should pin down that mixed spellings give one entry with the overall minimum, that the entry is found under both spellings, and that different modes stay separate.

@@ -33,6 +33,12 @@
         /// </summary>
         private const string NormalPlayId = "normal_play";
 
+        /// <summary>
+        /// Tells which splash ids name the same play mode, both for the amounts shown in the popup
+        /// and for the bets matched to the returned tag.
+        /// </summary>
+        private static readonly StringComparer PlayModeComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IBettingManager _bettingManager;
         private readonly IApparatusManager _apparatusManager;
         private readonly ISlotPopupsFactory _slotPopupsFactory;
@@ -77,7 +83,7 @@
                     var playModeTag = result.Result;
                     // Only unlocked bets whose SplashId equals the tag, ignoring case, are used,
                     // sorted ascending by TotalBet.
-                    var orderedBets = _bettingManager.UnlockedBets.Where(b => string.Equals(b.SplashId, playModeTag, StringComparison.OrdinalIgnoreCase))
+                    var orderedBets = _bettingManager.UnlockedBets.Where(b => PlayModeComparer.Equals(b.SplashId, playModeTag))
                                                                     .OrderBy(b => b.TotalBet)
                                                                     .ToArray();
 
@@ -129,13 +135,14 @@
 
         private void ConfigureChoosePlayModePopup(IChoosePlayModePopup popup)
         {
-            // Uses all bets, not just unlocked ones, skips blank splash ids and groups by exact
-            // SplashId; for example, "normal_play" bets of 100 and 500 give the entry
-            // "normal_play" → 100.
+            // Uses all bets, not just unlocked ones, skips blank splash ids and groups by SplashId,
+            // ignoring case; for example, "normal_play" at 500 followed by "Normal_Play" at 100
+            // gives the single entry "normal_play" → 100. The key keeps the first spelling, and
+            // the dictionary can be read with any of them.
             var betsByPlayMode = _bettingManager.AllBets
                                                 .Where(b => !string.IsNullOrWhiteSpace(b.SplashId))
-                                                .GroupBy(b => b.SplashId)
-                                                .ToDictionary(b => b.Key, b => b.Min(s => s.TotalBet));
+                                                .GroupBy(b => b.SplashId, PlayModeComparer)
+                                                .ToDictionary(b => b.Key, b => b.Min(s => s.TotalBet), PlayModeComparer);
             popup.WithPlayModeBets(betsByPlayMode);
             popup.WithProgressiveLevel(_dataProvider.PersonalProgressLevel);
             // Promotion details are passed only while the player has an active promotion.
